An .evtx export can only be read front to back. Asking it for a page of entries (by position, or ending at a date), for the entries of certain event ids in a date range, for its last entry, yesterday's count or its display size throws NotImplementedException, so an export can't be browsed the way a repository should be. Make these work, with Ids giving the position in the file. No event ids means all of them, and an unset latest date means no limit. None of these queries, nor asking for the first host, may disturb a sequential read in progress. Lookup by entry type and the summaries can stay unsupported.

The class offers itself as an event log repository, but the members that answer a question, rather than stream records, mostly throw NotImplementedException. Both GetRange overloads do, as do GetEntries, GetLastEntry, GetCountYesterday and DisplaySize. The only route to the content is GetNext, which hands out one record at a time. The import service needs no more than that and the record count from GetEntryCount, but a detail view model in the desktop application is also built on this parser, and a view probably wants pages and lookups sooner or later.

Everything needed to answer these questions is in the file. A record carries its creation time and its event id, and CBEventLogEntryEx already turns a record into an entry in GetNext. What is missing is a way to read without going through the reader that GetNext is stepping along.

GetFirstHost shows why that separation matters. It seeks the shared reader to the beginning and reads a record from it, so the reader is left standing after the first record. With a file of three records, calling GetFirstHost and then GetNext yields the second record and the first is silently lost. Called halfway through a read, it sends the read back to the start. I therefore give GetFirstHost a reader of its own, and make that the rule for every new query too.

The alternative is to build the queries on Open and GetNext, since a date range can already be passed that way. I reject it for two reasons. It would throw away the position of whoever is reading, and GetNext returns null at the first record past latestDT. That suits a stream, but it is wrong for a lookup, because file order is write order, and time can run backwards when the machine's clock is set back.

Another option is a structured query that lets Windows filter by time and id. It would be faster on large exports, but it brings in a query type and XPath text, and the class comment says a stand-in for the reader exists under Mono. I don't know that the stand-in covers queries, so I stay with the constructor, Seek and ReadEvent, which this class uses today. The price is a full pass over the file for most questions, which I accept for an export opened by hand.

Ids need a decision. GetNext increments currentId only for records it returns, so records skipped for being too old are not counted. For pages and lookups that numbering would be useless, because the same record would get a different Id depending on the question. There I use the zero-based position in the file, which also matches startIndex. I leave GetNext's numbering alone, since the import may rest on it, and say in its comment what it counts.

For GetRange by position, I take the total from GetEntryCount and then let a helper, ReadPage, seek to startIndex and read at most maxCount records. Take five records stamped 08:00, 09:00, 10:00, 11:00 and 12:00. GetRange(3, 10, out totalCount) throws today; afterwards it gives totalCount 5 and two entries with Ids 3 and 4. A start at or beyond the total gives an empty list, and I check that before seeking, because a seek past the end may settle on the last record instead of failing. A negative start is treated as 0.

For GetRange by date I have to choose a meaning, as the signature alone does not settle it. I read it as the page that ends with the last record not later than latestDT, which fits a repository in ascending order. With the same five records, a latestDT of 10:30 and a maxCount of 2, the pass finds three records up to that point, so startIndex becomes 1, totalCount is 5, and the entries are those of 09:00 and 10:00 with Ids 1 and 2. If every record is later, startIndex is 0 and the list is empty. Whether a future caller expects the page to begin at the date instead still has to be checked.

That pass needs only times, so ReadTimes yields the creation times and builds no entries. Creating an entry probably means formatting the message, which is the expensive part, and doing it for a whole file to keep a page of fifty would be wasteful. ReadTimes treats a record without a time as DateTime.MinValue, exactly as GetNext does, and GetCountYesterday uses it as well.

The upper bound has a convention worth keeping in one place: a latestDT with zero ticks means no limit. GetNext spells this out in its condition, and both GetRange by date and GetEntries need the same rule. I move it into IsPast and let GetNext call it; the comparison is identical, so GetNext behaves as before. A record stamped exactly latestDT is still inside the range.

GetEntries reads the whole file, keeps records between the two dates inclusive, and compares record.Id with the requested ids. Null or an empty list places no restriction, since a caller with no ids to name most likely wants the range as such. Suppose the stamps run 08:00, 12:00, 09:00 because the clock was corrected, and the range is 08:00 to 10:00. Stopping at the first late record would return only the first entry; skipping it returns the entries at positions 0 and 2. By contrast, a page from GetRange by date is a contiguous stretch of the file, so after such a correction it can include a record with a later stamp. I think that is right for paging.

GetLastEntry counts the records and reads a page of one at the final position, so its Id agrees with the pages; for an empty file it returns null. GetCountYesterday takes the half-open span from yesterday's midnight to today's, in local time, so a record at exactly 00:00 today is not counted. DisplaySize reports the size in KB below 1024 KB and in MB from there on: 69632 bytes read as "68 KB", and 1572864 bytes as "1.5 MB", with the decimal separator following the current culture.

I leave the GetEntries overload that takes an entry type as it is. Mapping a record's level and audit keywords onto that enumeration is a decision of its own, and doing it differently from the rest of the program would be worse than refusing. The summary and top-event members return models with their own conventions, so they stay unsupported too, as does GetLastEntries, whose meaning for a single file is unclear to me.

A test should use a small exported file with known records. It should pin down the Ids and totals of a first, middle and last page, a start beyond the end, the date page with its bound exactly on a record's time, and GetEntries with ids, without ids and with an unset latestDT. The most important case interleaves: call GetNext once, then GetFirstHost, GetRange and GetLastEntry, and check that the following GetNext returns the second record. A file with out-of-order times would guard the decision to skip late records in GetEntries.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using eventing::System.Diagnostics.Eventing.Reader;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ServerManagerWindowsLibrary.Logs.Evt
@@ -13,7 +14,9 @@
     /// <summary>
     /// Reads an exported event log file (.evtx) through Windows' event log reader; under Mono its
     /// stand-in reads no .evtx files, and opening one fails. As a repository it is read front to back like the
-    /// .evt reader: Open, then GetNext until it returns null; it takes no writes.
+    /// .evt reader: Open, then GetNext until it returns null. Pages, lookups by date and event id and the
+    /// last entry go through readers of their own and leave that reading where it is; there the Id of an
+    /// entry is its position in the file. It takes no writes.
     /// </summary>
     public class EvtXParser : IDisposable, IRepositoryEventLog
     {
@@ -35,8 +38,8 @@
         /// <summary>The computer of the first record; null for an empty file.</summary>
         public string GetFirstHost()
         {
-            reader.Seek(SeekOrigin.Begin, 0);
-            using (var record = reader.ReadEvent())
+            using (var first = new EventLogReader(FileName, PathType.FilePath))
+            using (var record = first.ReadEvent())
                 return record?.MachineName;
         }
 
@@ -92,7 +95,10 @@
             Dispose();
         }
 
-        /// <summary>The next record in the time range (null at the end, or past latestDT).</summary>
+        /// <summary>
+        /// The next record in the time range (null at the end, or past latestDT). Its Id counts the
+        /// records returned, not those skipped before the range.
+        /// </summary>
         public CBEventLogEntry GetNext()
         {
             if (reader == null) { return null; }
@@ -103,7 +109,7 @@
                     var dt = record.TimeCreated ?? DateTime.MinValue;
                     if (dt < oldestDT)
                         continue;
-                    if (latestDT.Ticks != 0 && dt > latestDT)
+                    if (IsPast(dt, latestDT))
                         return null;
                     var entry = new CBEventLogEntryEx(record) { Id = currentId++ };
                     if (Host == null)
@@ -114,18 +120,71 @@
             return null;
         }
 
-        public List<CBEventLogEntry> GetRange(DateTime latestDT, int maxCount, out int startIndex, out int totalCount) => throw new NotImplementedException();
-        public List<CBEventLogEntry> GetRange(int startIndex, int maxCount, out int totalCount) => throw new NotImplementedException();
+        /// <summary>The page that ends with the last record not later than latestDT.</summary>
+        public List<CBEventLogEntry> GetRange(DateTime latestDT, int maxCount, out int startIndex, out int totalCount)
+        {
+            totalCount = 0;
+            var end = 0;
+            foreach (var time in ReadTimes())
+            {
+                totalCount++;
+                if (!IsPast(time, latestDT))
+                    end = totalCount;
+            }
+            startIndex = Math.Max(0, end - maxCount);
+            return ReadPage(startIndex, end - startIndex);
+        }
+
+        /// <summary>The page that starts at the given position (empty beyond the end).</summary>
+        public List<CBEventLogEntry> GetRange(int startIndex, int maxCount, out int totalCount)
+        {
+            totalCount = GetEntryCount();
+            if (startIndex >= totalCount)
+                return new List<CBEventLogEntry>();
+            return ReadPage(Math.Max(0, startIndex), maxCount);
+        }
+
         public TableMetaDataModel GetSummary() => throw new NotImplementedException();
         public List<LevelEventIdCountModel> GetTopEventsGroupedByLevel() => throw new NotImplementedException();
         public EventLogLevelSummary GetLevelSummary() => throw new NotImplementedException();
         public List<SourceIdentifier> GetTopEvents(DateTime oldestDT, DateTime latestDT, ushort maxResults) => throw new NotImplementedException();
         public List<SourceIdentifier> GetTopEvents() => throw new NotImplementedException();
-        public List<CBEventLogEntry> GetEntries(List<int> eventIds, DateTime oldestDT, DateTime latestDT) => throw new NotImplementedException();
+
+        /// <summary>The records of these event ids in the time range (null or no ids: all of them).</summary>
+        public List<CBEventLogEntry> GetEntries(List<int> eventIds, DateTime oldestDT, DateTime latestDT)
+        {
+            var wanted = eventIds == null || eventIds.Count == 0 ? null : new HashSet<int>(eventIds);
+            var entries = new List<CBEventLogEntry>();
+            using (var lookup = new EventLogReader(FileName, PathType.FilePath))
+            {
+                var position = 0;
+                for (var record = lookup.ReadEvent(); record != null; record = lookup.ReadEvent(), position++)
+                {
+                    using (record)
+                    {
+                        // a late record does not end the search: the clock may have been set back
+                        var dt = record.TimeCreated ?? DateTime.MinValue;
+                        if (dt < oldestDT || IsPast(dt, latestDT))
+                            continue;
+                        if (wanted == null || wanted.Contains(record.Id))
+                            entries.Add(new CBEventLogEntryEx(record) { Id = position });
+                    }
+                }
+            }
+            return entries;
+        }
+
         public List<CBEventLogEntry> GetEntries(EvriVio.EventLogEntryType types, List<int> eventIds, DateTime oldestDT, DateTime latestDT) => throw new NotImplementedException();
         public void SetNotes(BaseEntry e) => throw new NotImplementedException();
         public void SetFlag(int[] ids, FlagTypes flag) => throw new NotImplementedException();
-        public CBEventLogEntry GetLastEntry() => throw new NotImplementedException();
+
+        /// <summary>The last record of the file; null for an empty file.</summary>
+        public CBEventLogEntry GetLastEntry()
+        {
+            var count = GetEntryCount();
+            return count == 0 ? null : ReadPage(count - 1, 1).FirstOrDefault();
+        }
+
         public List<CBEventLogEntry> GetLastEntries() => throw new NotImplementedException();
 
         /// <summary>The time of the first record (now for an empty file).</summary>
@@ -156,12 +215,62 @@
         public string RepositoryHost => throw new NotSupportedException();
         public bool IsAscending => true;
         public string PropertiesDocumentKey => throw new NotImplementedException();
-        public string DisplaySize { get => throw new NotImplementedException(); }
+        public string DisplaySize
+        {
+            get
+            {
+                var kb = new FileInfo(FileName).Length / 1024.0;
+                return kb < 1024 ? $"{kb:0.#} KB" : $"{kb / 1024:0.#} MB";
+            }
+        }
         public FilterExecuter<CBEventLogEntry> CreateFilterExecutor(FilterModel filterModel) => throw new NotImplementedException();
         public ListModel<ColumnModel> ColumnModels { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public int GetCountYesterday() => throw new NotImplementedException();
+        public int GetCountYesterday()
+        {
+            var today = DateTime.Today;
+            var yesterday = today.AddDays(-1);
+            return ReadTimes().Count(t => t >= yesterday && t < today);
+        }
         public string Database => Path.GetDirectoryName(FileName);
 
         #endregion // IRepositoryEventLog
+
+        /// <summary>Later than latestDT; an unset latestDT is no limit.</summary>
+        private static bool IsPast(DateTime dt, DateTime latestDT) => latestDT.Ticks != 0 && dt > latestDT;
+
+        /// <summary>The times of all records in file order.</summary>
+        private IEnumerable<DateTime> ReadTimes()
+        {
+            using (var times = new EventLogReader(FileName, PathType.FilePath))
+            {
+                for (var record = times.ReadEvent(); record != null; record = times.ReadEvent())
+                {
+                    using (record)
+                        yield return record.TimeCreated ?? DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>Up to maxCount records from startIndex on, which must lie within the file.</summary>
+        private List<CBEventLogEntry> ReadPage(int startIndex, int maxCount)
+        {
+            var entries = new List<CBEventLogEntry>();
+            if (maxCount <= 0)
+                return entries;
+            using (var page = new EventLogReader(FileName, PathType.FilePath))
+            {
+                page.Seek(SeekOrigin.Begin, startIndex);
+                while (entries.Count < maxCount)
+                {
+                    using (var record = page.ReadEvent())
+                    {
+                        if (record == null)
+                            break;
+                        entries.Add(new CBEventLogEntryEx(record) { Id = startIndex + entries.Count });
+                    }
+                }
+            }
+            return entries;
+        }
     }
 }
